The document event sink says yes to everything. Whatever the page is used for, the context menu opens, content can be dragged out of it or dropped on it, page text can be selected and the default help action runs. Code that hosts a document as part of the application's own interface has no way to refuse any of these. Let the creator of a sink choose which of these four behaviours the document keeps. Text fields must stay selectable even when page text is not, clipboard handling must stay as it is, and a sink created as today must keep permitting everything.

The sink's handlers come in two sorts. The void ones have empty bodies, and the header comment says that every bool-returning one gives a constant true. The class therefore listens to the document but has no say in anything. For a document shown as an ordinary page that is fine. For a document that serves as part of the application's interface it is a gap, because the handlers that could refuse a context menu or a drag already exist and simply never do.

The cause is plain in the constructor: it takes nothing, and its own comment says it initialises nothing because the class has no fields. There is nowhere to put a preference, so oncontextmenu, ondrop, ondragstart, onselectstart and onhelp can only answer true. Whoever creates the sink probably knows what kind of document it is attached to, so the moment of creation is the natural time to state the choice.

I settle on four behaviours: the context menu, drag and drop, text selection and help. These are the ones that make a hosted page feel like a browser rather than a panel of the application. Each is a yes or no with no further detail, and a host may want any mix of them, so a flags enumeration fits. I name it DocumentInteractions and nest it in the sink, since it means nothing without it.

The existing parameterless constructor must keep working and keep its meaning, so it chains to a new one with DocumentInteractions.All. A sink made that way answers true from every handler I touch, exactly as now. The new constructor stores its argument in a readonly field named permitted. Both constructors stay internal, like the class itself, so nothing new becomes reachable from outside the assembly.

I consider settable properties and reject them. The header promises that handlers can be called in any order, any number of times, without affecting one another. A set fixed at construction keeps that promise; a property changed between a drag's start and its drop would make the answer depend on timing. Raising a managed event from each handler is the other option, but it pushes the cancelling rules onto every subscriber for what is only a yes or no. Deriving a stricter sink is out, because the class is sealed.

Drag and drop needs the most care, because returning false does not mean refusal everywhere. In MSHTML, cancelling the default action of ondragenter or ondragover is how a page claims an element as a drop target. If those two answered false when dragging is refused, the document would advertise itself as willing to take the drop, the opposite of what is wanted. So only ondragstart, which stops a drag from leaving, and ondrop, which stops the dropped content from being taken, consult the permitted set.

One visible consequence follows. While something is dragged across a text field, the cursor may still suggest that a drop is possible, since the over and enter steps keep their default treatment; the drop itself is what gets cancelled. I accept that, because the alternative reports something worse. The comment above ondrop has to explain it, or the next reader will probably see two handlers that look forgotten and bring them into line with the others.

The clipboard handlers stay as they are. The comment right after oncontextmenu says that all of them return true, and it remains correct. Refusing the context menu therefore removes the menu's route to copy and paste but leaves the keyboard one alone. Tying the clipboard to the menu would surprise a host that merely wants its own menu, and the before-phase events have cancelling rules of their own that deserve a separate decision.

Text selection has a trap as well. The selectstart event bubbles, so a sink on the document also hears about selections that begin inside a text box. A flat false would stop a user from selecting with the mouse what they have just typed, which is never the aim of making page text unselectable. So onselectstart also answers true when the event's source element is an INPUT or a TEXTAREA, whatever the permitted set says.

That check lives in a small helper, IsInTextField, which compares tagName without regard to case. If there is no event object or no source element, it answers false, so the selection counts as page text and is refused. An editable region built from some other element is not exempt; a host with such content should leave TextSelection permitted. The helper is only reached when selection is refused, because the permitted test comes first, so a default sink still never reads eventObj there.

Concrete values make the difference clear. Take a host that wants everything except the document's menu, and passes All without ContextMenu. All is 1, 2, 4 and 8 together, or 15, so the stored value is 14. In oncontextmenu, 14 and 1 share no bit, so Allows gives false and the menu does not open. In onhelp, 14 and 8 share a bit, so the answer is true. At present no such sink can be made, and both handlers answer true.

Now take a sink created with Help alone, whose stored value is 8. Both ondragstart and ondrop test 2 and answer false, where today they answer true. For onselectstart the test of 4 fails, so the source element decides: a tagName of P gives false, while TEXTAREA gives true. A sink created with no arguments stores 15 and answers true in all of these cases, the same as now.

Several comments would become untrue and need to move with the code. The header claims a constant true and no fields. The constructor comment says there is nothing to initialise. The notes above oncontextmenu, ondrop, ondragstart and onhelp each state an unconditional answer, and the last compares itself with every other bool-returning handler. The file also needs the System namespace for the Flags attribute and for StringComparison.

A test should pin the default first: a sink from the parameterless constructor answers true from the five handlers. Then, for each of the four values, a sink lacking only that one should answer false from the matching handlers and true from the rest, with ondragover and ondragenter still true when dragging is refused. For onselectstart, stub event objects whose source is a P, an INPUT, a lower-case textarea and nothing at all cover the helper. How the document reacts to a cancelled drop still has to be checked in a running host.

@@ -1,10 +1,13 @@
 /*
  * Receives MSHTML document events through one handler method per event, each taking an
- * IHTMLEventObj, and does no work in any of them. Every bool-returning handler returns a constant
- * true and every void handler has an empty body, so the sink never alters how the document reacts
- * to an event. The class keeps no fields and no shared state, so handlers can be called in any
- * order, any number of times, without affecting one another.
+ * IHTMLEventObj. Every void handler has an empty body, and every bool-returning handler returns
+ * true unless the sink was created without the interaction that the handler guards: the context
+ * menu, drag and drop, text selection or help. A sink created with no arguments permits them all
+ * and never alters how the document reacts to an event. The permitted set is fixed at construction
+ * and is the only state, so handlers can be called in any order, any number of times, without
+ * affecting one another.
  */
+using System;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -20,13 +23,54 @@
     internal sealed class HtmlDocumentEventSink
     {
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create a sink; it
-        /// initialises nothing because the class has no fields.
+        /// The default document behaviours that the creator of a sink can permit or refuse. Any
+        /// behaviour not named here is always permitted.
+        /// </summary>
+        [Flags]
+        internal enum DocumentInteractions
+        {
+            /// <summary>Refuses every behaviour named in this enumeration.</summary>
+            None = 0,
+            /// <summary>The document's own context menu.</summary>
+            ContextMenu = 1,
+            /// <summary>Starting a drag in the document and dropping onto it.</summary>
+            DragAndDrop = 2,
+            /// <summary>Selecting page text; text fields stay selectable without it.</summary>
+            TextSelection = 4,
+            /// <summary>The document's default help action.</summary>
+            Help = 8,
+            /// <summary>Permits every behaviour named in this enumeration.</summary>
+            All = ContextMenu | DragAndDrop | TextSelection | Help
+        }
+
+        private readonly DocumentInteractions permitted;
+
+        /// <summary>
+        /// The constructors are internal, so only code in this assembly can create a sink; this
+        /// one permits every interaction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HtmlDocumentEventSink()
-        {
-        }
+            : this(DocumentInteractions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sink that cancels the default action of each interaction missing from
+        /// permitted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal HtmlDocumentEventSink(DocumentInteractions permitted)
+        {
+            this.permitted = permitted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Allows(DocumentInteractions interaction)
+        {
+            return (permitted & interaction) != 0;
+        }
+
         /// <summary>
         /// In MSHTML's event model, a false result from a cancelable handler cancels the event's
         /// default action; this one always returns true, so wheel scrolling goes ahead, and because
@@ -211,8 +255,8 @@
         }
 
         /// <summary>
-        /// Returning true leaves the document's own context menu in place instead of suppressing
-        /// it.
+        /// Returning true leaves the document's own context menu in place; false suppresses it
+        /// when the sink does not permit ContextMenu.
         /// </summary>
         [MethodImpl(
             MethodImplOptions.NoInlining
@@ -223,7 +267,7 @@
                 mshtml.IHTMLEventObj eventObj
             )
         {
-            return true;
+            return Allows(DocumentInteractions.ContextMenu);
         }
         /// <summary>
         /// All the clipboard handlers, from onpaste through onbeforecut, return true, so paste,
@@ -269,15 +313,17 @@
             return true;
         }
         /// <summary>
-        /// Among the drag-and-drop handlers, ondrop, ondragover, ondragenter and ondrag return
-        /// true, so no drop target or drag step is refused; ondragleave and ondragend are empty.
+        /// Among the drag-and-drop handlers, ondrop and ondragstart return false when the sink does
+        /// not permit DragAndDrop. ondragover and ondragenter return true even then, because
+        /// cancelling them would mark the element as a willing drop target; ondrag also returns
+        /// true, and ondragleave and ondragend are empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondrop(
                 mshtml.IHTMLEventObj eventObj
             )
         {
-            return true;
+            return Allows(DocumentInteractions.DragAndDrop);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public
@@ -423,8 +469,8 @@
         }
 
         /// <summary>
-        /// Returning true here and in onselectstart lets dragging and text selection begin
-        /// normally.
+        /// Returning true lets a drag begin normally; false keeps it from starting when the sink
+        /// does not permit DragAndDrop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)
         ]
@@ -433,7 +479,7 @@
                 (
                 mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return Allows(DocumentInteractions.DragAndDrop);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -443,10 +489,30 @@
         {
         }
 
+        /// <summary>
+        /// The event bubbles up from text fields too, so a selection that begins inside one is let
+        /// through even when the sink does not permit TextSelection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onselectstart(mshtml.IHTMLEventObj eventObj)
         {
-            return true;
+            return Allows(DocumentInteractions.TextSelection) || IsInTextField(eventObj);
+        }
+
+        /// <summary>
+        /// An event without a source element counts as coming from the page, not a text field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInTextField(mshtml.IHTMLEventObj eventObj)
+        {
+            mshtml.IHTMLElement source = eventObj == null ? null : eventObj.srcElement;
+            if (source == null)
+            {
+                return false;
+            }
+            string tagName = source.tagName;
+            return string.Equals(tagName, "INPUT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tagName, "TEXTAREA", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -530,8 +596,8 @@
         }
 
         /// <summary>
-        /// Returning true leaves the document's default help action uncancelled, like every other
-        /// bool-returning handler in this class.
+        /// Returning true leaves the document's default help action uncancelled; false cancels it
+        /// when the sink does not permit Help.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining
         )]
@@ -541,7 +607,7 @@
                 mshtml.IHTMLEventObj eventObj
             )
         {
-            return true;
+            return Allows(DocumentInteractions.Help);
         }
     }
 }
